After an interference run, the form has no way to learn what happened. A run that found nothing, a run whose analysis failed and a run whose clashes were all explained by thread engagement look the same: no red bodies. I want the highlighter to report the outcome of the last run: whether it finished, which component pairs are currently shown as clashing, and how many clashes were left out as explained. That report must stay in step when highlights are cleared or removed for one component. What is drawn, and how existing callers use the class, must not change.

HighlightInterferences communicates only through the model view. It deletes the old graphic nodes, runs AnalyzeInterference, and colours each body that FindeOkklusionIndikatoren does not explain. Nothing else leaves the method. A user who sees no red concludes that the parts fit, and code that wants to say so in words has nothing to read.

The silence covers several different situations. AnalyzeInterference sits in a try with an empty catch, and the comment there says that a failure leaves the results null, so nothing is highlighted. A successful analysis without clashes also highlights nothing. So does one in which every clash is explained by threads. The first of these is not a clean result, and treating it as one is the real hazard.

The information needed is already in hand at the right moments. In the loop, both occurrence names are read to build the display name passed to Colorize, and the result of FindeOkklusionIndikatoren decides whether the body is shown. I only have to keep what is otherwise thrown away: the pair of names for each coloured body, a count for each explained one, and a state for the run as a whole.

Returning a summary from HighlightInterferences is the obvious alternative, and the present calls, which use it as a plain statement, would still compile. But the picture changes after the run: the insert form also calls RemoveGraphicsFor for a component and ClearHighlights. A returned value would go stale on the first such call. State held next to HighlightGraphics can follow the nodes, which fits a static class that already keeps its selection and graphics that way.

For the run itself I want three states. NotRun is the value after a reset. Failed is assigned inside the try, directly before AnalyzeInterference, and Completed only once the loop over the results has finished. Setting the pessimistic value first means that the empty catch can stay as it is, and that an exception thrown while a body is being transformed or coloured also leaves Failed behind, though that exception still reaches the caller as it does now. A null result without an exception reads as Failed too, which is the cautious reading.

Take a run with two results: Schraube:1 against Platte:1, not explained, and Schraube:1 against Mutter:1, explained by its thread. Today one node named Schraube:1Platte:1 appears and the second result vanishes without trace. With the change the same single node appears, HighlightedInterferences holds one pair with those two names, ExplainedInterferenceCount is 1 and LastAnalysis is Completed. If AnalyzeInterference throws instead, the view is empty in both versions, but now LastAnalysis is Failed, with no pairs and a count of 0.

RemoveGraphicsFor needs care, because it picks nodes by asking whether the display name contains the occurrence name. That is a loose rule: removing Platte:1 also removes a node that involves Platte:10. I do not tighten it here, since that would change what is drawn. The record has to use the same rule on the same joined string, or it would list a pair whose body has gone. Keeping the joined name on the pair, and passing that very string to Colorize, makes the two tests agree by construction.

One detail there matters for compatibility. When there are no nodes, RemoveGraphicsFor does not touch last.Name today. If I read the name up front, a component that has already been deleted could start to throw in that case. Reading it inside the predicate of RemoveAll means that it is evaluated only for recorded pairs, so an empty record costs nothing and raises nothing. The removal stands outside the count check, so pairs go even if the nodes have already been deleted by some other route.

The early return for disabled highlighting comes before the old nodes are deleted, so earlier bodies stay on screen. The record should stay as well, and it does if the reset stands directly beside DeleteGraphicNodes. The insert form sets IsHighlightEnabled from its check box, so it knows when a call has been skipped and needs no extra state for it. ClearHighlights resets the record after its nodes are deleted, and Initialize resets it because it sets up a new graphics object.

The list handed out is a copy made on each read. A form may well walk through the pairs and call RemoveGraphicsFor along the way, and a live view would break that enumeration as soon as a pair disappears. The lists are probably short, so copying is cheap. There is one entry per coloured body, so two components that clash in two places appear twice. That matches the nodes, and a caller who wants distinct pairs can reduce them.

The explained count behaves differently from the list on purpose. It belongs to the analysis, not to anything on screen, so RemoveGraphicsFor leaves it alone and only a reset or a new run returns it to 0. In the example above, removing Schraube:1 empties the list while the count stays at 1 and the state stays Completed. I say this in the comment on the property, because a reader could otherwise expect both numbers to move together.

A test needs Inventor, or a substitute for its interfaces. It should pin the example with one shown and one explained result, the throwing analysis that ends in Failed, and a second run that does not add to the first. It should also check that a disabled call leaves the record untouched, that RemoveGraphicsFor drops the same names from nodes and record, including the Platte:1 and Platte:10 case, and that ClearHighlights returns to NotRun with nothing recorded. One point still has to be checked in the application: whether deleting nodes while enumerating clientGraphics ever skips one, because the record would then be ahead of the view.

@@ -40,6 +40,53 @@
     public static bool IsHighlightEnabled { get => firstExec; set => firstExec = value; }
 
     static bool firstExec = false;
+
+    /// <summary>
+    /// Mögliche Ausgänge der letzten Interferenzanalyse
+    /// </summary>
+    public enum AnalysisOutcome
+    {
+        /// <summary>Seit dem letzten Zurücksetzen wurde keine Analyse gestartet</summary>
+        NotRun,
+        /// <summary>Die Analyse wurde gestartet, aber nicht bis zum Ende ausgewertet</summary>
+        Failed,
+        /// <summary>Alle Ergebnisse der Analyse wurden ausgewertet</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Namen der beiden Komponenten eines hervorgehobenen Interferenzkörpers
+    /// </summary>
+    public sealed class InterferencePair
+    {
+        public InterferencePair(string nameOne, string nameTwo)
+        {
+            NameOne = nameOne;
+            NameTwo = nameTwo;
+        }
+
+        public string NameOne { get; }
+        public string NameTwo { get; }
+
+        // Display name of the graphics node that belongs to this pair.
+        internal string DisplayName => NameOne + NameTwo;
+    }
+
+    static readonly List<InterferencePair> highlightedPairs = new List<InterferencePair>();
+    /// <summary>
+    /// Ausgang der letzten Interferenzanalyse
+    /// </summary>
+    public static AnalysisOutcome LastAnalysis { get; private set; }
+    /// <summary>
+    /// Anzahl der Interferenzen der letzten Analyse, die durch eine Gewindeüberdeckung erklärt
+    /// und daher nicht hervorgehoben wurden. RemoveGraphicsFor ändert diesen Wert nicht
+    /// </summary>
+    public static int ExplainedInterferenceCount { get; private set; }
+    /// <summary>
+    /// Kopie der aktuell hervorgehobenen Paare, ein Eintrag je Interferenzkörper
+    /// </summary>
+    public static IReadOnlyList<InterferencePair> HighlightedInterferences => highlightedPairs.ToArray();
+
     /// <summary>
     /// Initialisiert die für die Visualization benötigten Objekte
     /// Kann erneut aufgerufen werden, um diese zurückzusetzen
@@ -57,6 +104,8 @@
         {
             HighlightColor = thisApplicaction.TransientObjects.CreateColor(255, 0, 0)
         };
+
+        ResetOutcome();
     }
     /// <summary>
     /// Leert die Sammlung der für die Interferenzanalyse betrachteten Komponenten
@@ -73,7 +122,17 @@
     {
         considerationCollection.Clear();
         HighlightGraphics.DeleteGraphicNodes(true);
+        ResetOutcome();
         thisApplicaction.ActiveView.Update();
+    }
+    /// <summary>
+    /// Setzt die Angaben zur letzten Interferenzanalyse zurück
+    /// </summary>
+    private static void ResetOutcome()
+    {
+        highlightedPairs.Clear();
+        ExplainedInterferenceCount = 0;
+        LastAnalysis = AnalysisOutcome.NotRun;
     }
     /// <summary>
     /// Fügt eine Komponente zur Betrachtungs-Sammlung hinzu (bspw. einbezogene Teile bei Interferenzanalyse)
@@ -98,6 +157,7 @@
 
         // Lösche vorher, ansonsten wird das Ergebnis überlagern
         HighlightGraphics.DeleteGraphicNodes(true);
+        ResetOutcome();
 
         AssemblyComponentDefinition asmCompDef = ((AssemblyDocument)thisApplicaction.ActiveDocument).ComponentDefinition;
         AssemblyComponentDefinition asmOccurProxies = ((AssemblyDocument)thisApplicaction.ActiveEditDocument).ComponentDefinition;
@@ -137,6 +197,9 @@
 
         try
         {
+            // The outcome counts as failed until all results have been evaluated below.
+            LastAnalysis = AnalysisOutcome.Failed;
+
             // Any failure leaves the results null, and then nothing is highlighted.
             interferenceResults = asmOccurProxies.AnalyzeInterference(considerationCollection, occurrenceProxies);
         }
@@ -165,11 +228,19 @@
                         // The node's display name is the two occurrence names joined together.
                         // RemoveGraphicsFor matches by substring on this name, so it removes
                         // clashes from either side.
-                        HighlightGraphics.Colorize(interferenceBody, null, null, interferenceResult.OccurrenceOne.Name + interferenceResult.OccurrenceTwo.Name);
+                        InterferencePair pair = new InterferencePair(interferenceResult.OccurrenceOne.Name, interferenceResult.OccurrenceTwo.Name);
+                        HighlightGraphics.Colorize(interferenceBody, null, null, pair.DisplayName);
+                        highlightedPairs.Add(pair);
                         thisApplicaction.ActiveView.Update();
                     }
-                }
-            }
+                    else
+                    {
+                        ExplainedInterferenceCount++;
+                    }
+                }
+            }
+
+            LastAnalysis = AnalysisOutcome.Completed;
         }
 
     }
@@ -454,6 +525,10 @@
                 }
             }
         }
+
+        // The recorded pairs follow the same substring rule as the nodes. The name is read only
+        // when there are recorded pairs.
+        highlightedPairs.RemoveAll(pair => pair.DisplayName.Contains(last.Name));
     }
     /// <summary>
     /// Ermittelt das passende HoleFeature anhand der (gewünschten) FullHTI
